The battery panel draws a row for every battery in the message and stretches the chart to the same height, so a message with many batteries makes the tip grow without end. Whoever places the panel needs a way to cap how many rows it shows. The first batteries in message order should stay, the chart should match the rows that are really there, and the title should still give the full count. Changing the cap while a message is on display should take effect at once. With no cap set, the panel must look as it does today.

DataBinding(PowerMessage) runs a loop over message_power.Items and adds one DataItemType1 to stackpanelItemType1 for each item. It then sizes powerChart from the same item count, at DATA_ITEM_TYPE1_HEIGHT per item plus BOTTOM_AND_SPLIT_HEIGHT. Nothing in that path bounds the count, so the height of the panel is decided entirely by whoever sends the message.

That is fine for two or three batteries and awkward for a dozen. Ten items give ten rows and a chart of 10 * 28 + 38 = 318. The panel is a tip, so it probably sits in a small window where that much height is unwelcome. The code that places the panel knows how much room there is, but the control offers it no setting for this.

I want an integer property on the control, MaxVisibleItems, holding the largest number of rows to build. Zero is the default and means no limit, and I treat negative values the same way, because a negative number of rows has no sensible meaning and throwing from a layout setting would be harsh. A named constant, NO_ITEM_LIMIT, carries the zero so that the comparison explains itself.

A plain property is enough here. It can be given a literal value in markup or set from code, and both fit a number chosen once by the host. A dependency property would also allow data binding, but DataBinding replaces the DataContext of the control with the message, so a binding on the panel that relies on the inherited context would start looking at the PowerMessage instead. That would invite confusion for little gain, and the property can still be turned into one later.

Another way would be to keep all the rows and clip or scroll them. Scrolling needs changes to the markup, and the chart would still need a rule for its own height. Clipping could cut a row in half. Limiting the number of rows that get built keeps the arithmetic in whole rows and leaves the layout alone.

The rows that stay are the first ones in message order. Putting the weakest batteries first might be more helpful to a user, but that depends on what the sender means by the order and on fields of the items which this control never reads; it only hands each item to its row. The sender can order the list if that matters.

The title keeps using the full Items.Count. With ten batteries and four rows, a title that says ten is the honest figure, and it is also the only hint to the user that some are left out. A separate text for the remainder would need a new resource string in every language, which goes beyond this need.

The chart has to follow the rows, not the items, otherwise a capped list would sit beside a chart as tall as before. The simplest way to keep the two in step is to take the count from stackpanelItemType1.Children once the rows are built. The panel is cleared just before the rows go in, so its children are exactly those rows. The sum is then worked out once and given both to SetChartHeight and to Height, where today the same expression is written twice.

The limit may also change while a message is on display, so the setter has to lay the panel out again. That is the reason for moving the row loop and the chart sizing into RefreshItemRows and RefreshChartHeight, which DataBinding and the setter can both call. The setter also calls RefreshPowerTitle: if the items of the stored message have changed since it was bound, rebuilding the rows alone could leave them at odds with the number above. When data_context is null the setter only stores the value, and the next DataBinding picks it up. That covers a limit given in markup, which arrives before any message does.

Taking ten items and a limit of 4, the present lines build ten rows and a height of 318, since no limit exists. The new lines build four rows, a height of 4 * 28 + 38 = 150, and a title that still receives 10. With three items and the same limit, the limit is not below the count, so there are three rows and a height of 122, just as today. An empty message gives no rows and a height of 38 either way.

For callers who never touch the property, DataBinding keeps its sequence: the context is set, the rows are rebuilt, the title is written and then the chart is sized. Each row is still added to the panel before its own DataBinding runs. A limit equal to the item count also changes nothing, because the cap applies only when it is strictly smaller. The comments that promise one row per item need rewording, as does the one on data_context, which now feeds the row building as well.

A test should bind ten items with no limit and expect ten rows and a chart height of 318, then set the limit to 4 on the bound panel and expect four rows, 150, and an unchanged title. Setting it back to zero should bring all ten rows back. It should also cover a limit set before the first binding, a limit above the count, a limit equal to it, and a negative one. The order of the surviving rows deserves a check too. One thing still has to be looked at by eye: whether the chart remains readable at the height that goes with a single row, which is 66.

@@ -1,6 +1,7 @@
 /*
- * A battery panel that builds one row control per PowerMessage item, puts the item count in the
- * title and sizes the chart to match the rows. Chart data comes in through the ChartMessage
+ * A battery panel that builds one row control per PowerMessage item, up to an optional limit, puts
+ * the full item count in the title and sizes the chart to match the rows that are shown. Chart data
+ * comes in through the ChartMessage
  * overload. Clicks on the main button and on the control are sent to MessageVM with the stored
  * message's Guid.
  */
@@ -23,12 +24,16 @@
         /// </summary>
         private const int DATA_ITEM_TYPE1_HEIGHT = 28;              /*列表子项高度*/
         private const int BOTTOM_AND_SPLIT_HEIGHT = 38;             /*底部区域正文和底部按钮总高度*/
+        private const int NO_ITEM_LIMIT = 0;                        /*不限制列表显示行数*/
 
         /// <summary>
-        /// Set by DataBinding(PowerMessage), and used by the title refresh and the click handlers,
-        /// which all do nothing while it is null.
+        /// Set by DataBinding(PowerMessage), and used by the row building, the title refresh and the
+        /// click handlers. The last two do nothing while it is null, and a row limit that is set
+        /// while it is null waits for the next binding.
         /// </summary>
         PowerMessage data_context = null;       /*数据上下文*/
+
+        private int max_visible_items = NO_ITEM_LIMIT;      /*列表最多显示行数*/
 
         /// <summary>
         /// 构造函数
@@ -40,6 +45,25 @@
         }
 
         /// <summary>
+        /// 列表最多显示行数，小于等于0表示不限制
+        /// </summary>
+        public int MaxVisibleItems
+        {
+            get { return max_visible_items; }
+            set
+            {
+                max_visible_items = value;
+                // A message that is already bound is laid out again with the new limit.
+                if (data_context != null)
+                {
+                    RefreshItemRows();
+                    RefreshPowerTitle();
+                    RefreshChartHeight();
+                }
+            }
+        }
+
+        /// <summary>
         /// 根据数值刷新UI
         /// </summary>
         /// <param name="message_power">内容信息对象</param>
@@ -47,24 +71,46 @@
         {
             //更换为新的上下文
             DataContext = message_power;
-            // The list is cleared and rebuilt on every call, so each item gets exactly one row.
             data_context = message_power;
             //刷新列表
+            RefreshItemRows();
+            //刷新标题栏
+            txtTitle.Text = string.Format(UICommonTools.GetResourceValue("IDS_MESSAGE_TIPS_POWER_TITLE").ToString(), message_power.Items.Count);
+            //刷新图标高度
+            RefreshChartHeight();
+        }
+
+        /// <summary>
+        /// 重建列表子项，行数不超过上限
+        /// </summary>
+        private void RefreshItemRows()
+        {
+            // The list is cleared and rebuilt on every call, so each shown item gets exactly one row.
             stackpanelItemType1.Children.Clear();
-            for (int i = 0; i < message_power.Items.Count; i++)
+            int shown_count = data_context.Items.Count;
+            if (max_visible_items > NO_ITEM_LIMIT && max_visible_items < shown_count)
+            {
+                shown_count = max_visible_items;
+            }
+            for (int i = 0; i < shown_count; i++)
             {
                 SimpleControls.DataItemType1 item = new SimpleControls.DataItemType1();
                 // Each row is added to the panel before its own DataBinding is called.
                 stackpanelItemType1.Children.Add(item);
-                item.DataBinding(message_power.Items[i]);
+                item.DataBinding(data_context.Items[i]);
             }
-            //刷新标题栏
-            txtTitle.Text = string.Format(UICommonTools.GetResourceValue("IDS_MESSAGE_TIPS_POWER_TITLE").ToString(), message_power.Items.Count);
-            //刷新图标高度
-            powerChart.SetChartHeight(message_power.Items.Count * DATA_ITEM_TYPE1_HEIGHT + BOTTOM_AND_SPLIT_HEIGHT);
-            // The height is 28 per item plus 38, so 3 items give 122, and it is applied both
+        }
+
+        /// <summary>
+        /// 根据实际显示的行数刷新图表高度
+        /// </summary>
+        private void RefreshChartHeight()
+        {
+            // The height is 28 per shown row plus 38, so 3 rows give 122, and it is applied both
             // through SetChartHeight and to the chart's Height.
-            powerChart.Height = message_power.Items.Count * DATA_ITEM_TYPE1_HEIGHT + BOTTOM_AND_SPLIT_HEIGHT;
+            int chart_height = stackpanelItemType1.Children.Count * DATA_ITEM_TYPE1_HEIGHT + BOTTOM_AND_SPLIT_HEIGHT;
+            powerChart.SetChartHeight(chart_height);
+            powerChart.Height = chart_height;
         }
 
         /// <summary>
